The map for this module always publishes the three diagnostic signals (presence, configuration and quality index) alongside the inputs and outputs. An installation whose Modbus master only needs process values has no way to get a map without them. Let whoever creates the map choose to leave those three diagnostics out, in Packed mode and in every other addressing mode. Inputs, temperature and outputs must keep the offsets they have today, and the template length must stay 16. Anyone who creates the map as they do now must get exactly the same registers in the same order.

The map registers its diagnostics unconditionally. In the Packed branch, SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex go in as input items at offsets 6, 7 and 8. In the other branch the same three go in at 10, 11 and 12. The constructor accepts only a module and an addressing mode, so nothing a caller passes can influence whether these items exist. The need is simply for a choice that the class does not currently offer.

The layout makes this choice cheap. In Packed mode the diagnostics are the highest input offsets, directly after the temperature item, which starts at 4 and takes two words. In the shared sequence they come after the last output, at offset 9. In both cases they form the tail of their numbering, so leaving them out opens no hole and gives no reason to renumber anything. That is why I limit the option to diagnostics. Making the outputs optional would leave a gap in the middle of the shared sequence, which is a different question.

I want the choice at construction, next to the addressing mode, because both describe the shape of the map and should be settled before SetupMap runs. A settable property would also work, but it could be changed after the items are registered, with no effect and no warning. A readonly field fed by a constructor avoids that trap.

I do not append an optional parameter to the existing constructor. Source callers would survive that, but anything that constructs maps by reflection with exactly a module and a mode would stop matching, and map classes like this are probably created by some kind of factory. Keeping the two-argument signature, with its Packed default, and having it delegate to a three-argument overload with true is the compatible route. The new overload has no defaults, so a call with one or two arguments still resolves to the existing constructor without ambiguity.

A tempting alternative is a helper that takes the first diagnostic offset and registers the three items, called with 6 or 10. It would remove some repetition, but here GetItem only ever receives literal offsets. A literal converts to a narrower integer type implicitly while an int variable does not, so the helper would depend on the parameter's exact type. It would also move part of the layout out of a method where each branch can be read top to bottom as a register table. A plain condition around each group keeps the offsets visible where they are.

Take a map in Packed mode. Today, constructing it with a module and Packed registers the diagnostics at input offsets 6 to 8, so the module's own input items span 0 to 8 and its holding items 0 to 3. The same call gives the same result afterwards, because the flag is true. With false as the third argument, the input items stop at offset 5, the second word of the temperature, and the holding items still number 0 to 3.

Now take any mode other than Packed. The present code registers SignalOutput4 at 9 and then the diagnostics at 10 to 12, thirteen words in all. With the diagnostics excluded, the sequence ends at 9, which is ten words. The outputs do not shift, so a master that already reads or writes them in this mode can keep its addresses.

MapTemplateWordLenght deserves an explicit decision. Ten words would fit in a smaller template, but the value probably feeds the spacing between modules, and shrinking it could move the addresses of whatever follows. I leave it at 16 for both choices and say so in the comment. The option then removes items and relocates nothing.

Initialisation order is the one subtle point. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor invoked SetupMap itself, the override would run before that assignment. The template length is also assigned after the base constructor, so SetupMap is probably called later, but this should be checked. I still give the field an initialiser of true, since C# runs field initialisers before the base constructor. In that unlikely case the map would fall back to today's full layout and not silently lose registers.

Some comments have to follow. The one stating that Packed input items number 0 to 8 holds only when diagnostics are included, so it needs the shorter range as well. The header should mention the option and speak of constructors in the plural. What a master receives when it reads an omitted offset is decided by the slave's handling of unmapped registers; that is worth checking before anyone turns the option on, but it does not belong in this class.

Tests should pin the complete item list for the existing constructor in Packed and in one other mode, including order, since that is the compatibility promise. For the new choice set to false, they should assert that the three diagnostic signals are absent in both layouts, that every remaining item has the same offset and register kind as in the full map, and that the template length is 16. Passing true explicitly should match the two-argument constructor.

@@ -1,9 +1,10 @@
 /*
- * Builds the Modbus register layout for a PNSHG060BLS4 module. The constructor keeps the
- * addressing mode and sets a template length of 16. SetupMap runs the base class setup first, then
- * registers each module signal as an input or holding register item at a fixed offset. In Packed
+ * Builds the Modbus register layout for a PNSHG060BLS4 module. The constructors keep the
+ * addressing mode and set a template length of 16. SetupMap runs the base class setup first, then
+ * registers the module signals as input or holding register items at fixed offsets. In Packed
  * mode, offsets restart at 0 for each register kind. In any other mode, every item takes its own
- * offset from one shared sequence.
+ * offset from one shared sequence. The diagnostic signals can be left out of the map, which moves
+ * no other item in either layout.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Localization;
@@ -17,17 +18,32 @@
     /// </summary>
     internal class MapPNSHG060BLS4 : GenericsModuleMap<PNSHG060BLS4>
     {
+        // Whether the three diagnostic signals are registered. The initial value is in place before
+        // the base constructor runs, so the full layout is the fallback.
+        private readonly bool _includeDiagnostics = true;
+
         /// <summary>
         /// Product config map constructor
         /// </summary>
         /// <param name="module">Module</param>
         /// <param name="mode">Module addressing mode</param>
-        public MapPNSHG060BLS4(PNSHG060BLS4 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSHG060BLS4(PNSHG060BLS4 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, true)
+        {
+        }
+
+        /// <summary>
+        /// Product config map constructor with a choice about the diagnostic signals
+        /// </summary>
+        /// <param name="module">Module</param>
+        /// <param name="mode">Module addressing mode</param>
+        /// <param name="includeDiagnostics">True to map the diagnostic signals, false to leave them out</param>
+        public MapPNSHG060BLS4(PNSHG060BLS4 module, ModuleRegisterAddressingMode mode, bool includeDiagnostics) : base(module, mode)
         {
             // This runs after the base constructor, so it overrides any value the base assigned.
-            // The non-packed layout below uses offsets 0 through 12, which is thirteen words and
-            // fits inside 16.
+            // The full non-packed layout below uses offsets 0 through 12, which is thirteen words
+            // and fits inside 16. The length stays 16 when the diagnostics are left out.
             MapTemplateWordLenght = 16;
+            _includeDiagnostics = includeDiagnostics;
         }
 
         /// <summary>
@@ -50,8 +66,9 @@
             // added later, gets the non-packed layout.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // In Packed mode, input items number 0 to 8 and holding items number 0 to 3
-                // independently, so offsets 0 to 3 appear once in each register kind.
+                // In Packed mode, input items number 0 to 8, or 0 to 5 without the diagnostics, and
+                // holding items number 0 to 3 independently, so offsets 0 to 3 appear once in each
+                // register kind.
                 AddInputRegisterItem(GetItem(0, Module.SignalInput1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -59,9 +76,14 @@
                 // Temperature is the only item given 2 as the last argument, and the next offset
                 // is 6 rather than 5, so it occupies offsets 4 and 5.
                 AddInputRegisterItem(GetItem(4, Module.SignalInput5Temperature, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+                // The diagnostics are the last input items, so leaving them out opens no gap.
+                if (_includeDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
 
                 // Outputs are holding items and are registered with the read-holding function
                 // code. Their offsets restart at 0 and do not continue from the input items.
@@ -88,10 +110,14 @@
                 AddHoldingRegisterItem(GetItem(9, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
                 // The diagnostics sit at 6 to 8 in packed mode but at 10 to 12 here, after the
-                // outputs, so their offsets depend on the active mode.
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(11, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // outputs, so their offsets depend on the active mode. They end the sequence, so
+                // without them the map stops at offset 9 and no other item moves.
+                if (_includeDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(11, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    AddInputRegisterItem(GetItem(12, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
             }
         }
     }
